The duplicate stage does not say where the copy went. When the queue lookup finds nothing, it silently uses the source item's own queue, and neither file's history nor the stage's result shows this. If the source item's queue is unknown too, the stage still duplicates, into an empty queue id.

Both histories and the result should state the target queue and whether the lookup or the fallback chose it. The duplicate's history should also name the queue it came from, when known. With no queue, the stage should fail before creating anything. Failed results should name the stage.

The stage makes one decision that matters to whoever looks at the items afterwards, namely which queue receives the duplicate, and it is the decision it says least about. Execute gets a bare Guid from getQueue, writes it to the log and passes it to DuplicateItemCommand. From then on the queue is forgotten: the source history gets only toItemId, the duplicate's history gets only fromItemId, and the result carries only duplicatedItemId.

The cause is the return type of getQueue. A Guid cannot express how it was obtained. A located queue and the source item's own queue come back looking the same, so Execute could not report the difference even if it wanted to. A lookup that stops matching because a queue was renamed or a placeholder came out empty therefore looks just like one that works, except that copies gather beside their originals.

The same type hides a worse case. The last line of getQueue projects QueueId and takes FirstOrDefaultAsync, so an item missing from the read model produces the default Guid. Execute does not distinguish that value from a real queue and sends the command with it. What the handler does with an empty queue id has to be checked, but at best it probably rejects it, and at worst an item exists that nobody finds in any queue.

So I want the resolution step to return the queue together with its origin, or nothing at all. A small private record, DuplicateTarget, holds QueueId and Origin, and getTarget replaces getQueue. Origin is either "lookup" or "sourceItem". I prefer words to a true/false flag because they explain themselves in a history entry, and I keep them as string constants rather than enum names because they end up in saved history, where renaming a member should not change what is written.

An alternative is to leave getQueue alone and compare its result with the source item's queue afterwards. That gives wrong answers: a lookup can legitimately locate the very queue the source item is in, and a comparison would call that a fallback. Only the code that takes the branch knows which one it took, so the origin has to be set there.

The source item's queue now has two uses, as the fallback and as fromQueueId in the duplicate's history. I read it once at the top of Execute through getSourceQueueId and hand it to both. The cost is one small query on the path where the lookup succeeds, which does not need it today. On the fallback path the query simply happens earlier. Reading it before the command also means the history names the queue the item was in when the decision was made.

For that read I keep the narrow projection the fallback already uses. The placeholder context probably loads the same item with more of its relations, but taking the queue from there could change which items count as present, and I do not want the fallback to depend on that. The only difference in the query is the cast to Guid?, which turns a missing row into null instead of an empty Guid. An item that is in the read model keeps whatever QueueId it has, exactly as the projection returns it today.

Take a source item in queue a1 (short for a full Guid) and a lookup that locates nothing. Today the command goes out with a1, the source history holds toItemId and the result holds duplicatedItemId, with no sign that the lookup missed. With the new lines the command still goes out with a1, but the source history also holds toQueueId a1 and queueOrigin sourceItem. The duplicate's history has those two plus fromQueueId a1, and the result has duplicatedItemQueueId a1 and duplicatedItemQueueOrigin sourceItem. If the lookup locates b2 instead, the target entries say b2 and lookup, while fromQueueId remains a1.

Now take an item id the read model does not know, again with a lookup that locates nothing. Today the command is sent with 00000000-0000-0000-0000-000000000000. With the new lines getTarget returns null, Execute logs an error with the item id and returns Fail before the mediator is called, so there is no duplicate and no history entry. If the lookup does locate a queue for that same unknown item, the stage goes ahead, and the duplicate's history just leaves out fromQueueId. An empty value there would look like a fact, so omission is the honest form.

Failing is right here, rather than picking some other queue, because neither the configuration nor the item offers one. It also has to happen before the command: once the duplicate exists, a Fail would leave it behind, and running the stage again would make another.

The existing Fail, for a duplicate that cannot be loaded, sets only Status, while the success result also sets StageName from configuration.Alias. With two ways to fail, a result without a stage name is harder to place, so both carry the alias. I leave the order around that branch alone. The source entry is deliberately committed before the load, and now that it names the target queue as well, it is a better trace of a duplicate that could not be opened.

The names already in use stay put: toItemId, fromItemId and duplicatedItemId keep their keys and values, and the queue details come as extra entries beside them. Anything that looks up a key it knows keeps working. A history view that prints all metadata of an event would probably show the new rows, which is the intention, but it is worth checking that they look acceptable there. The result keys start with duplicatedItem so that, if they are merged with metadata from other stages, they are unlikely to collide.

Tests should pin the three outcomes of resolution. A located queue yields lookup as the origin even when it equals the source item's queue. An empty lookup with a known item yields that item's queue and sourceItem. An empty lookup with an unknown item yields Fail with the alias as StageName, and the mediator must not receive a DuplicateItemCommand.

Beyond that, a test should compare the queue id in the command with the one in both histories and in the result, since those agreeing is the whole value of the change. One more should cover an unknown source item with a located queue and assert that fromQueueId is absent from the duplicate's entry. The branch for a duplicate that cannot be loaded needs a check that the source entry is still written and that the failed result names the stage. The comments on resolution and on both metadata builders, and the summary at the top, have to follow, because the current ones still describe the default Guid and histories that hold only item ids.

@@ -1,10 +1,12 @@
 /*
  * Duplicates the current item into a queue resolved from the stage's queue lookup and records the
  * link in the history of both files. Execute resolves the target queue, falling back to the source
- * item's own queue, and sends a DuplicateItemCommand through MediatR. It then adds an
- * IndexingItemDuplicatedEvent to the source file naming the new item. After loading the new item
- * from the domain repository, it adds another event to that item's file naming the source. The new
- * item's id is returned as duplicatedItemId metadata.
+ * item's own queue, and sends a DuplicateItemCommand through MediatR. When neither gives a queue,
+ * the stage fails before anything is created. It then adds an IndexingItemDuplicatedEvent to the
+ * source file naming the new item. After loading the new item from the domain repository, it adds
+ * another event to that item's file naming the source. Both events also name the target queue and
+ * whether the lookup or the fallback chose it. The new item's id is returned as duplicatedItemId
+ * metadata, next to duplicatedItemQueueId and duplicatedItemQueueOrigin.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
 
 public class DuplicateItemProcessorStageV2Executor : StageExecutorBase<DuplicateItemProcessorStage>
 {
+    // Keys shared by the history entries of both files.
+    private const string ToQueueIdKey = "toQueueId";
+    private const string QueueOriginKey = "queueOrigin";
+
+    // Values that tell how the target queue was chosen. They are saved in the history, so they must
+    // not change.
+    private const string OriginLookup = "lookup";
+    private const string OriginSourceItem = "sourceItem";
+
+    /// <summary>
+    /// The queue that receives the duplicate, together with the way it was chosen.
+    /// </summary>
+    private sealed record DuplicateTarget(Guid QueueId, string Origin);
+
     private readonly IProfileService _profileService;
     private readonly IActionLocator _actionLocator;
     private readonly SettingsModel _settingsModel;
@@ -75,16 +91,33 @@
 
     public override async Task<ProcessorStageV2Result> Execute(DuplicateItemProcessorStage configuration, ProcessorStageV2Context context, CancellationToken cancellationToken)
     {
+        // The source item's queue serves as the fallback target and is named in the duplicate's
+        // history, so it is read once, before anything is created.
+        var sourceQueueId = await getSourceQueueId(context.ItemId);
+
         // The queue must be resolved first because the command needs it.
-        var queue = await getQueue(configuration.Target, context);
-        _logger.LogInformation("Calculated target queue with id: {queueId}", queue);
+        var duplicateTarget = await getTarget(configuration.Target, sourceQueueId, context);
+
+        // Without a queue the duplicate would not be found anywhere, so the stage stops before
+        // creating it.
+        if (duplicateTarget is null)
+        {
+            _logger.LogError("Unable to resolve a target queue for the duplicate of item {itemId}", context.ItemId);
+            return new ProcessorStageV2Result
+            {
+                StageName = configuration.Alias,
+                Status = ResultStatus.Fail
+            };
+        }
+
+        _logger.LogInformation("Calculated target queue with id: {queueId}", duplicateTarget.QueueId);
         // The command returns the id of the created item, which the history entries and the result
         // metadata use.
-        var targetItemId = await _mediator.Send(new DuplicateItemCommand(context.ItemId, queue), cancellationToken);
+        var targetItemId = await _mediator.Send(new DuplicateItemCommand(context.ItemId, duplicateTarget.QueueId), cancellationToken);
 
         // Source history is committed before the new item is loaded, so this entry stays saved
         // even when the lookup below fails.
-        await logHistoryEvent(context.FileId, getMetadataSource(targetItemId));
+        await logHistoryEvent(context.FileId, getMetadataSource(targetItemId, duplicateTarget));
 
         var newItem = _repository.Get<Domain.Item.Item>(targetItemId);
 
@@ -95,17 +128,20 @@
             _logger.LogError("Unable to locate duplicated item in order to add history");
             return new ProcessorStageV2Result
             {
+                StageName = configuration.Alias,
                 Status = ResultStatus.Fail
             };   
         }
         
-        await logHistoryEvent(newItem.FileId, getMetadataTarget(context.ItemId));
+        await logHistoryEvent(newItem.FileId, getMetadataTarget(context.ItemId, sourceQueueId, duplicateTarget));
         
         return new ProcessorStageV2Result
         {
             Metadata = new MetadataCollection
             {
-                new SingleMetadataItem("duplicatedItemId", targetItemId.ToString())
+                new SingleMetadataItem("duplicatedItemId", targetItemId.ToString()),
+                new SingleMetadataItem("duplicatedItemQueueId", duplicateTarget.QueueId.ToString()),
+                new SingleMetadataItem("duplicatedItemQueueOrigin", duplicateTarget.Origin)
             },
             StageName = configuration.Alias,
             Status = ResultStatus.Success
@@ -114,10 +150,11 @@
 
     /// <summary>
     /// Placeholders in the lookup are evaluated first, then the locator maps the result to a queue
-    /// id. When nothing is located, the duplicate goes to the source item's current queue, or to
-    /// the default Guid if the item is absent from the read model.
-    /// </summary>
-    private async Task<Guid> getQueue(QueueLookup target, ProcessorStageV2Context context)
+    /// id. When nothing is located, the duplicate goes to the source item's current queue. The
+    /// origin records which of the two was used, because a located queue can be the source item's
+    /// own queue as well. Gives null when the source item's queue is unknown too.
+    /// </summary>
+    private async Task<DuplicateTarget> getTarget(QueueLookup target, Guid? sourceQueueId, ProcessorStageV2Context context)
     {
         var filter = await buildContext(context);
         var filteredQueueLookup = await target.ApplyFilter(filter);
@@ -125,10 +162,27 @@
 
         if (queueId.HasValue)
         {
-            return queueId.Value;
+            return new DuplicateTarget(queueId.Value, OriginLookup);
         }
         
-        return await _indexingReadContext.Items.Where(y => y.Id == context.ItemId).Select(y => y.QueueId).FirstOrDefaultAsync();
+        if (sourceQueueId.HasValue)
+        {
+            return new DuplicateTarget(sourceQueueId.Value, OriginSourceItem);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Current queue of the source item. The cast to a nullable Guid makes an item that is absent
+    /// from the read model give null instead of the default Guid.
+    /// </summary>
+    private async Task<Guid?> getSourceQueueId(Guid itemId)
+    {
+        return await _indexingReadContext.Items
+            .Where(y => y.Id == itemId)
+            .Select(y => (Guid?)y.QueueId)
+            .FirstOrDefaultAsync();
     }
     
     /// <summary>
@@ -195,24 +249,37 @@
     }
     
     /// <summary>
-    /// Metadata for the duplicate's history, pointing back to the source item.
-    /// </summary>
-    private IMetadataCollection getMetadataTarget(Guid sourceItemId)
+    /// Metadata for the duplicate's history, pointing back to the source item and naming the queue
+    /// the duplicate was put in. The source item's queue is left out when it is unknown.
+    /// </summary>
+    private IMetadataCollection getMetadataTarget(Guid sourceItemId, Guid? sourceQueueId, DuplicateTarget target)
+    {
+        var metadata = new MetadataCollection
+        {
+            new SingleMetadataItem("fromItemId", sourceItemId.ToString()),
+            new SingleMetadataItem(ToQueueIdKey, target.QueueId.ToString()),
+            new SingleMetadataItem(QueueOriginKey, target.Origin)
+        };
+
+        if (sourceQueueId.HasValue)
+        {
+            metadata.Add(new SingleMetadataItem("fromQueueId", sourceQueueId.Value.ToString()));
+        }
+
+        return metadata;
+    }
+    
+    /// <summary>
+    /// Metadata for the source file's history, pointing forward to the duplicate and naming the
+    /// queue it was put in.
+    /// </summary>
+    private IMetadataCollection getMetadataSource(Guid targetItemId, DuplicateTarget target)
     {
         return new MetadataCollection
         {
-            new SingleMetadataItem("fromItemId", sourceItemId.ToString())
+            new SingleMetadataItem("toItemId", targetItemId.ToString()),
+            new SingleMetadataItem(ToQueueIdKey, target.QueueId.ToString()),
+            new SingleMetadataItem(QueueOriginKey, target.Origin)
         };
     }
-    
-    /// <summary>
-    /// Metadata for the source file's history, pointing forward to the duplicate.
-    /// </summary>
-    private IMetadataCollection getMetadataSource(Guid targetItemId)
-    {
-        return new MetadataCollection
-        {
-            new SingleMetadataItem("toItemId", targetItemId.ToString())
-        };
-    }
 }
